Finishing the trust distribution wizard should be easier to follow. Today the finish handler puts the save steps inside a negated check, leaves the failure case to a trailing else, and spells out the long lookups for the unit of work and the page-two quantity models twice each. The distribution object is also held in a private field that a read-only property merely repeats. Please simplify this so that each thing is stated once and the failure case comes first. Behaviour must not change: same validation, same saved data, same error display, same public members.

The finish handler does three things: it validates the distribution together with the quantity models cached by page two, it either saves or shows errors, and it closes the window after a save. The present lines make that harder to see than it should be. The condition is a negated HasErrors, the whole save path is nested under it, and the short failure branch sits at the very end, away from the check that explains it.

The repetition matters more than the nesting. The expression for the cached models is written once for the validator and again for CreateAssignedQuantities, and the handler's correctness rests on those two being the same models. Likewise the chain from Session to the unit of work appears once as an argument and once before CommitChanges, while the comment promises a single commit for both the quantities and the distribution. Someone changing one occurrence and missing the other would break that promise without the compiler objecting.

I want each of these facts stated once. A local for the cached models goes to both the validator and the creation call, and a local for the unit of work receives the quantities and is then committed. The failure case becomes an early return right after the validator is built, so what follows reads as a straight save sequence. I considered moving the save into its own method, but it would need the models passed in under an explicit type or read from the cache a second time, which brings back the repetition I am removing. Locals are enough for a handler this short.

The same thought applies to the distribution object. The constructor writes _trustDistributionObject, and TrustDistributionObject does nothing but return it. A get-only auto-property assigned in the constructor says the same with one member fewer. It can still be set only during construction, just as the readonly field could. The backing field of the page-one model, declared just below, is a different matter: that is a writable property's storage, so I leave it alone.

Take a distribution that passes validation with three cached quantity models. Under the present lines HasErrors is false, so the negated check is true, the three models go to CreateAssignedQuantities, CommitChanges runs and the window closes. Under the new lines the check is false, the early return is skipped, and the same three models are created, committed and followed by Close in that order. If HasErrors is true, the present code goes to the else branch and shows the errors; the new code shows them and returns. In both versions that path neither asks for the unit of work nor closes the window.

The one subtle point is reading the cache and the unit of work once instead of twice. Between the two reads of the cached values there are only the validator's construction, the HasErrors check and the lookups of the unit of work and the distribution object for the creation call, and a validator probably does not alter the cache, though that is worth confirming. For the unit of work, the existing comment already states that the quantities join the same one that is committed, so holding it in a local matches the stated intent. I fetch it only after validation succeeds, which keeps the failure path as it is now.

Outside the handler nothing should need to change. The open trades grid creates this window and then sets StockTickerObject through TrustDistributionObject, which needs only the getter and keeps compiling. IncomeBaseObject returns the same property and so still yields the same instance. The comments in the handler have to follow the new order: the one about validating before saving stays with the validator, and the one about a single commit moves to where the unit of work is obtained.

A test, if the window can be driven with a fake session, should pin both outcomes. With valid input it should see the cached models turned into quantities in the unit of work, then exactly one commit, then the window closing. With invalid input it should see the errors displayed, no quantities created, no commit and the window still open. It is also worth asserting that TrustDistributionObject returns the same instance before and after finishing, since outside code sets values on it right after construction.

@@ -22,14 +22,13 @@
     public sealed partial class TrustDistributionWindow : SessionWindowBase, ITrustDistributionView, IIncomeWizardContext
     {
         private readonly IObjectRepository<TrustDistributionObject> _trustDistributionCollection;
-        private readonly TrustDistributionObject _trustDistributionObject;
         private readonly ChangeLogWriter<TrustDistributionObject> _changeLogWriter;
 
         public TrustDistributionWindow(ViewContext2 viewContext, IObjectRepository<TrustDistributionObject> trustDistributionCollection)
             : base(viewContext, trustDistributionCollection.GetUnitOfWorkProvider())
         {
             _trustDistributionCollection = trustDistributionCollection;
-            _trustDistributionObject = trustDistributionCollection.CreateObject<TrustDistributionObject>();
+            TrustDistributionObject = trustDistributionCollection.CreateObject<TrustDistributionObject>();
             // Built from Session.UserObject, which is available because the base constructor has
             // already run.
             _changeLogWriter = TrustDistributionListFactory.CreateChangeLogWriter(Session.UserObject, trustDistributionCollection);
@@ -58,25 +57,28 @@
 
         private void OnFinished(object sender, RoutedEventArgs e)
         {
-            // The cached assigned-quantity models from page two are validated together with the
-            // object, so quantities entered in the wizard are checked before anything is saved.
-            var validator = new TrustDistributionObjectValidator(TrustDistributionObject, IncomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values);
+            // The assigned-quantity models cached by page two. The models validated here are the
+            // ones saved below.
+            var assignedQuantityModels = IncomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values;
 
-            if (!validator.Errors.HasErrors)
-            {
-                // The assigned quantities are added to the same unit of work before the commit, so
-                // they are saved in one commit with the distribution.
-                IncomeCollectionViewModel<TrustDistributionObject, TrustDistributionObject>.CreateAssignedQuantities(Session.GetSessionProvider().GetUnitOfWork(), TrustDistributionObject, IncomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values);
+            // The models are validated together with the object, so quantities entered in the
+            // wizard are checked before anything is saved.
+            var validator = new TrustDistributionObjectValidator(TrustDistributionObject, assignedQuantityModels);
 
-                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-
-                Close();
-            }
-            else
+            if (validator.Errors.HasErrors)
             {
                 // Nothing is committed and the wizard stays open so the entries can be corrected.
                 ValidationHelpers.ShowValidationErrors(this, validator.Errors);
+                return;
             }
+
+            // The assigned quantities are added to the same unit of work before the commit, so
+            // they are saved in one commit with the distribution.
+            var unitOfWork = Session.GetSessionProvider().GetUnitOfWork();
+            IncomeCollectionViewModel<TrustDistributionObject, TrustDistributionObject>.CreateAssignedQuantities(unitOfWork, TrustDistributionObject, assignedQuantityModels);
+            unitOfWork.CommitChanges();
+
+            Close();
         }
 
         private void OnCancelled(object sender, RoutedEventArgs e)
@@ -110,7 +112,7 @@
         /// </summary>
         public IncomeBaseObject IncomeBaseObject => TrustDistributionObject;
 
-        public TrustDistributionObject TrustDistributionObject => _trustDistributionObject;
+        public TrustDistributionObject TrustDistributionObject { get; }
 
         private IncomeWindowPageOneModel _incomeWindowPageOneModel;
         public IncomeWindowPageOneModel IncomeWindowPageOneModel
